The About window never says how wide the device details should be. They are only centred and stacked between the name and the link, so how much of them can be read is left to chance, and a long list has no way to be seen in full. Long text in another row can also run past the window's edges.

The details should fill the width between even side margins, never shrink below a readable size, scroll when they are too long, and take any spare height. The other rows should stay centred, in the same order, and inside the margins.

The constructor walks an array of six views and gives each one the same two constraints: its top sits 10 points below the view above, and its horizontal centre matches that of the content view. OK is then pinned 10 points above the bottom. That suits controls that know their own size, such as a button or a label, because AppKit fills in the missing width and height from the control itself.

The device details break that assumption. `devicePropertiesField` is a `ThemedTextView2` with `Editable` and `Value`, so it is probably a text view in the `NSTextView` sense, and such a view does not by default report a size to the layout system. Nothing in the loop supplies one either. Its height can be inferred, because the vertical chain is closed at both ends, but its width is undetermined. The engine may pick anything, including zero. Even with a sensible width, text taller than the gap has nowhere to go.

The other rows have a milder form of the same gap: no constraint relates them to the sides. Take a name whose text needs 500 points in the 400 point content area. Centred at 200, its leading edge lands at -50 and its trailing edge at 450, so both ends are cut off by the window. With a leading edge held at 20 points or more, the content has to be at least 540 points wide to show that name. AppKit normally widens a window before it compresses such a label, so I expect the window to grow rather than the text to be lost.

For the details I want a scroll view around the text view. The alternative the code suggests is to keep the text view in the column and give it a width and a fixed height, but then a long list is cut off. Measuring the text and growing the window to match would avoid that, yet it makes the window as tall as the device list happens to be. Scrolling handles both a short list and a long one, and the column stays as it is: same order, same 10 point gaps, same centring.

The side margin needs only one extra constraint per row. Since every row is already centred, fixing the leading distance fixes the trailing distance too. The relation differs by row: the details area must equal the margin, while the others may only be at or inside it. At a content width of 400 the details get 400 minus 40, which is 360 points; at 600 they get 560. A button with a natural width of 120 stays 120 wide and centred in both cases.

A scroll view has no natural size, so it needs a floor. I choose 360 by 80 points: the width is the starting window less its two margins, and the height is enough for a few lines. The consequence is that the content cannot become narrower than 400 points, which seems right for this window. Above the floor the details area is the row without a height of its own, so spare height goes there, and if the other rows need more than 320 points in total the window has to grow.

Inside the scroll view the two layout styles must not be mixed carelessly. The text view keeps its autoresizing behaviour, with a flexible width, and only the scroll view takes part in constraints. I set the frame before the text, so the text is laid out at the real width from the start instead of at zero. The growth in height relies on the usual `NSTextView` default of being vertically resizable; whether `ThemedTextView2` changes that still has to be checked.

The details are still formatted once during construction and `devicePropertiesField` still refers to the text view, so other code that reads or sets its text should be unaffected. What does change is its parent: it is no longer a direct child of the content view, and the scroll view takes its place in the column. Code that searches the direct subviews for it would need a look. The constructor's signature is the same, so the view registration and the existing dialog test, which build the window from a view model, keep working.

A test should lay out the content view and check that the details area's frame starts at 20 and is 360 wide when the content is 400 wide. It should also check that the area is never under 80 high, that the text view is the scroll view's document, and that with a long text the document is taller than the visible area. A further case with an overlong name should show that row staying at least 20 points from both sides.

@@ -1,5 +1,6 @@
 /*
- * Builds the About window's controls in code and stacks them in one centred column. Each
+ * Builds the About window's controls in code and stacks them in one column. The device details
+ * scroll in an area that reaches both side margins; the other rows are centred. Each
  * localization and the removal of the click handlers go into one CompositeDisposable, so disposing
  * that set detaches them together.
  */
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The program's icon and name above the device details, then the link, the update check
-		/// and OK, one under another; OK closes the window.
+		/// and OK, one under another; OK closes the window. The details scroll when they are too
+		/// long, and their area takes any height that the other rows leave over.
 		/// </summary>
 		public AboutWindow(AboutBoxViewModel aboutBoxViewModel)
 			: base(new CGRect(0, 0, 400, 320), DefaultWindowStyle, NSBackingStore.Buffered, false)
@@ -33,7 +35,29 @@
 			disposables.Add(nameField.Localize("CommonTerms.ApplicationName"));
 			// The device details are formatted once here, and nothing in this constructor
 			// refreshes them.
-			devicePropertiesField = new ThemedTextView2 { Editable = false, Value = FormatDeviceProperties() };
+			var deviceProperties = FormatDeviceProperties();
+			const int sideMargin = 20;
+			// The smallest the details area gets: the window's starting width less both side
+			// margins, and high enough for a few lines of text.
+			var detailsMinimumSize = new CGSize(400 - 2 * sideMargin, 80);
+			var detailsScrollView = new NSScrollView(new CGRect(CGPoint.Empty, detailsMinimumSize))
+			{
+				HasVerticalScroller = true,
+				AutohidesScrollers = true,
+				DrawsBackground = false
+			};
+			// The frame is set before the text, so that the text is laid out at its real width
+			// from the start. After that the width follows the scroll view.
+			devicePropertiesField = new ThemedTextView2
+			{
+				Editable = false,
+				Frame = new CGRect(CGPoint.Empty, detailsScrollView.ContentSize),
+				AutoresizingMask = NSViewResizingMask.WidthSizable,
+				Value = deviceProperties
+			};
+			// Only the scroll view joins the constraints below; the text view inside it keeps
+			// its autoresizing mask.
+			detailsScrollView.DocumentView = devicePropertiesField;
 			hyperlinkButton = new ThemedButton3();
 			disposables.Add(hyperlinkButton.Localize("CommonTerms.VelbebexHyperlink"));
 			// Enabled is read once from the view model, and no later change is bound here.
@@ -46,19 +70,30 @@
 			// points under the content view's top instead of under a sibling.
 			NSView above = null;
 			// The array order is the top-to-bottom order on screen.
-			foreach (NSView view in new NSView[] { iconImageView, nameField, devicePropertiesField, hyperlinkButton, checkForUpdatesButton, okButton })
+			foreach (NSView view in new NSView[] { iconImageView, nameField, detailsScrollView, hyperlinkButton, checkForUpdatesButton, okButton })
 			{
+				// Each row is centred, so holding its leading edge at the margin holds its trailing
+				// edge as well. The details reach the margin; any other row may stop short of it.
+				NSLayoutRelation sideRelation = view == detailsScrollView ? NSLayoutRelation.Equal : NSLayoutRelation.GreaterThanOrEqual;
 				view.TranslatesAutoresizingMaskIntoConstraints = false;
 				ContentView.AddSubview(view);
 				ContentView.AddConstraints(new[]
 				{
 					NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above ?? ContentView, above == null ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom, 1, 10),
-					NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0)
+					NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0),
+					NSLayoutConstraint.Create(view, NSLayoutAttribute.Leading, sideRelation, ContentView, NSLayoutAttribute.Leading, 1, sideMargin)
 				});
 				above = view;
 			}
-			// Pinning OK 10 points above the bottom closes the vertical chain, so the content
-			// height follows from the stacked views.
+			// A scroll view has no size of its own, so without this floor the details area could
+			// be squeezed to nothing.
+			ContentView.AddConstraints(new[]
+			{
+				NSLayoutConstraint.Create(detailsScrollView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, detailsMinimumSize.Width),
+				NSLayoutConstraint.Create(detailsScrollView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, detailsMinimumSize.Height)
+			});
+			// Pinning OK 10 points above the bottom closes the vertical chain. The stacked views
+			// set the least content height, and any height beyond it goes to the details area.
 			ContentView.AddConstraint(NSLayoutConstraint.Create(okButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Bottom, 1, -10));
 
 			// Kept in a local so that the same delegate instance can be removed later. A second
